The slot 109 icon draw order always ends with wild index 15, fixed inside the module. A variant whose wild has another index, or that has several wilds or none, cannot reuse the module. Let derived modules choose the closing wild icons, with today's order as the default.

GetIconsDrawOrdewQueue takes the super symbols, the high icons and the scatters from the Slot109SlotParameters it is given, so those three groups follow the game's configuration. The wild does not: it is a local set to 15 and added at the end. The method is private, so a class deriving from this public module has no way to alter that value short of rebuilding the whole queue itself.

I want the wild part to be a protected virtual property on the module, defaulting to 15. Reading it from the parameters object would look more uniform, but nothing in these lines shows a wild member there, and adding one would spread a small option into another type. A constructor argument is also less attractive: Slot109Builder passes the module as a type argument, so it is probably created without arguments. Making the whole queue method virtual would force each variant to repeat the super symbol, high icon and scatter order just to change the last entry.

A sequence suits this better than a single int, because several wilds and no wild then need no special value. With complex indices [20, 21], high icons [3, 4] and scatter index [9], the present code gives [20, 21, 3, 4, 9, 15], and the default property gives exactly the same. If a derived module returns [12, 13], the result becomes [20, 21, 3, 4, 9, 12, 13], where today it would still end in 15. An empty sequence gives [20, 21, 3, 4, 9]. An override must not return null, since AddRange throws on it.

Duplicates stay in the queue as they do now, even when a wild index also appears among the high icons. The summary on the method names 15 as the last entry, so it has to describe the overridable wilds instead. A test should pin the default order ending in 15, then check a derived module with two wilds and one with none, confirming that the earlier groups keep their places.

@@ -26,6 +26,16 @@
 {
   public class Slot109BuilderModule : CommonGameStateMachineBuilderModule
   {
+    /// <summary>
+    /// Icon indices that close the draw-order queue, after the scatters. Override in a derived
+    /// module when the wild has another index or there are several wilds; return an empty
+    /// sequence, not null, when there is none.
+    /// </summary>
+    protected virtual IEnumerable<int> DrawOrderWildIndices
+    {
+      get { return new[] {15}; }
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
       base.Load(builder);
@@ -58,20 +68,19 @@
 
     /// <summary>
     /// Concatenates, in this fixed order, the super symbols' ComplexIndex values, HighIcons, the
-    /// scatters' IconIndex values, and 15 last. For example, complex indices [20, 21], high icons
-    /// [3, 4] and scatter index [9] give [20, 21, 3, 4, 9, 15]. Duplicates are kept, and an empty
-    /// collection adds nothing.
+    /// scatters' IconIndex values, and DrawOrderWildIndices last. For example, complex indices
+    /// [20, 21], high icons [3, 4], scatter index [9] and the default wild give
+    /// [20, 21, 3, 4, 9, 15]. Duplicates are kept, and an empty collection adds nothing.
     /// </summary>
     private List<int> GetIconsDrawOrdewQueue(Slot109SlotParameters parameters)
     {
       var queue = new List<int>();
       var superSymbols = new List<int>(parameters.SuperSymbols.Select(x => x.ComplexIndex));
       var scatters = new List<int>(parameters.ScatterIcons.Select(v => v.IconIndex));
-      var wild = 15;
       queue.AddRange(superSymbols);
       queue.AddRange(parameters.HighIcons);
       queue.AddRange(scatters);
-      queue.Add(wild);
+      queue.AddRange(DrawOrderWildIndices);
       return queue;
     }
   }
